When the chest reward window is loaded again on the same instance, it still carries what the previous load left behind. A crystal, key or boost entry hidden for one chest stays hidden for the next, even if that chest drops it. The number of shown entries keeps growing, and the side padding never goes away once it has appeared. Every load should show exactly the rewards of the drop list it is given, with padding and spacing to match. A first load with a given list should show the same entries and amounts as today.

The crystal, key and boost entries are each decided in the same way. If the range is still the untouched pair of int.MaxValue and 0, the icon's object is switched off; otherwise _activeItemsCount goes up by one. Nothing in the branch that finds an amount switches the icon on. The code therefore assumes that the icon is already active when it runs, which holds only until some load has hidden it.

The count has the same weakness. SetDropInfo goes straight into SetSkinsDropInfo and the currency calls, and every shown entry raises _activeItemsCount from whatever it held before. On a new instance that is zero, since it is a plain int field. On a second pass it is the total of the first, so the number stops meaning "entries shown now" and starts meaning "entries ever counted".

The spacers are the third leftover. When _activeItemsCount is below 3, both _invisibleItem and _invisibleItem2 are activated and moved to the two ends. There is no opposite branch, so a later pass with enough entries leaves them active at their old size. The inflated count makes that more likely, because it crosses the limit of 3 sooner than the real number of entries does.

Take a first load whose only reward is crystals of 5 to 10. The crystal entry shows "5-10", the key and boost icons are switched off, the count is 1, and both spacers become 220×220. Now load the same instance with those crystals, a key amount of 2 and boosts of 1 to 3. Today the count goes from 1 to 4 and the texts "2" and "1-3" are written, but the key and boost icons stay off and the spacers stay on. The player sees crystals alone for a chest that offers three things. With the new code the count restarts and reaches 3, all three icons are on, and both spacers are off.

A smaller case is the crystal-only list loaded twice in a row. Today the second pass counts 2, so the padding is worked out for one missing entry although two are missing. Afterwards it counts 1 both times, and the spacers are 220×220 both times. The spacing between skins reads the same field, so it also gets a true number again.

Whether this shows up in play depends on how the window is kept. WindowsManager gets it through Show(_eventChestDropInfo) and casts the result, and I still have to check whether that call hands back a kept instance or builds a fresh one. I think the repair is right either way: the outcome of filling in a drop list should follow from that list, not from an assumption that the object has never been filled before.

I set _activeItemsCount to zero at the top of SetDropInfo, not at closing time. That method is where all the counting begins, so the reset sits next to the work that depends on it, and no closing path has to remember to tidy up. A reset on close would also miss a second load that arrives while the window is still open.

For the icons I could add a SetActive(true) to the three counting branches. That would work, but the same test, increment and text format already stand there three times, and the fault is precisely that all three copies lack the same step. I prefer one helper, SetCountEntry, which takes the icon, its text and the range, sets the active state from whether anything was found, and counts the entry only when it is shown. SetCrystal and SetKey keep their names and signatures and simply pass their own fields on.

The helper has to preserve the present test exactly. An entry is hidden only when minCount is int.MaxValue and maxCount is 0 together, so the opposite condition joins the two inequalities with an or. A drop that lists an amount of 0 gives 0 and 0, which still counts as found and still shows "0". The text is still written for a hidden entry too, as it is now, and the single number for equal bounds keeps its format.

For the spacers I compute one boolean from the count and apply it to both objects before the sizing. The sizes and the sibling order still change only when padding is needed. One small effect is worth knowing: with three or more entries the spacers are now switched off explicitly even on a first load, where today they keep whatever state the prefab gives them. They are probably inactive there already, since the present code bothers to activate them.

The skin entries deserve one check. They feed the same count, and they probably hold a flag of their own that says they have been set. That flag needs to be cleared on each load for the restarted count to include a skin that appears twice in a row. I expect the existing initialisation to do so, but I want to confirm it before relying on it. The way the minimum and maximum amounts are gathered is a separate matter, and I leave it alone.

A test should load one instance twice. Going from crystals only to crystals, keys and boosts must leave all three icons active, the texts "5-10", "2" and "1-3", and both spacers inactive. Going back must hide the key and boost icons and bring back spacers of 220×220. Loading the same short list twice should give the same spacer size each time, which pins down the restarted count. I also correct the comment about the "none found" pair, because the test for it moves into the shared helper, and the comment on the count now says that it belongs to the current drop list.

@@ -83,8 +83,8 @@
     private List<DropData> _drop;
     private System.Action _onClose;
     /// <summary>
-    /// This counts shown reward entries; the Set methods raise it, and the padding and spacing read
-    /// it.
+    /// This counts the reward entries shown for the current drop list; SetDropInfo restarts it from
+    /// zero, the Set methods raise it, and the padding and spacing read it.
     /// </summary>
     private int _activeItemsCount;
 
@@ -157,6 +157,10 @@
 
     private void SetDropInfo()
     {
+        // The same window can be loaded again with another drop list, so entries counted for the
+        // previous list must not carry over.
+        _activeItemsCount = 0;
+
         SetSkinsDropInfo();
 
         SetCurrencyInfo(Price.Currency.Crystal);
@@ -164,7 +168,13 @@
 
         SetBoostsDropInfo();
 
-        if(_activeItemsCount < 3)
+        // The spacers are switched both ways, so padding from an earlier drop list does not stay
+        // on when the current one fills the row.
+        bool needSpacers = _activeItemsCount < 3;
+        _invisibleItem.gameObject.SetActive(needSpacers);
+        _invisibleItem2.gameObject.SetActive(needSpacers);
+
+        if (needSpacers)
         {
             // For example, 1 entry gives 2 missing, so both spacers become 220×220 and are placed
             // first and last.
@@ -174,9 +184,7 @@
             _invisibleItem.sizeDelta = sizeDelta;
             _invisibleItem2.sizeDelta = sizeDelta;
 
-            _invisibleItem.gameObject.SetActive(true);
             _invisibleItem.SetAsFirstSibling();
-            _invisibleItem2.gameObject.SetActive(true);
             _invisibleItem2.SetAsLastSibling();
         }
     }
@@ -224,7 +232,7 @@
 
     private void SetCurrencyInfo(Price.Currency currency)
     {
-        // int.MaxValue and 0 serve as the "none found" pair that SetCrystal and SetKey test for.
+        // int.MaxValue and 0 serve as the "none found" pair that SetCountEntry tests for.
         int minCount = int.MaxValue;
         int maxCount = 0;
 
@@ -267,33 +275,12 @@
 
     private void SetCrystal(int minCount, int maxCount)
     {
-        // The untouched pair means no drop held this currency, so the icon is hidden and not
-        // counted, though the text is still written.
-        if (minCount == int.MaxValue && maxCount == 0)
-        {
-            _crystal.gameObject.SetActive(false);
-        }
-        else
-        {
-            _activeItemsCount++;
-        }
-
-        // When min and max are equal, a single number is shown.
-        _crystalCountText.text = minCount == maxCount ? maxCount.ToString() : string.Format("{0}-{1}", minCount, maxCount);
+        SetCountEntry(_crystal, _crystalCountText, minCount, maxCount);
     }
 
     private void SetKey(int minCount, int maxCount)
     {
-        if (minCount == int.MaxValue && maxCount == 0)
-        {
-            _key.gameObject.SetActive(false);
-        }
-        else
-        {
-            _activeItemsCount++;
-        }
-
-        _keysCountText.text = minCount == maxCount ? maxCount.ToString() : string.Format("{0}-{1}", minCount, maxCount);
+        SetCountEntry(_key, _keysCountText, minCount, maxCount);
     }
 
     private void SetBoostsDropInfo()
@@ -316,16 +303,27 @@
             maxCount = max;
         }
 
-        if (minCount == int.MaxValue && maxCount == 0)
-        {
-            _boost.gameObject.SetActive(false);
-        }
-        else
+        SetCountEntry(_boost, _boostCountText, minCount, maxCount);
+    }
+
+    /// <summary>
+    /// This shows or hides one amount entry for the current drop list and counts it when shown.
+    /// </summary>
+    private void SetCountEntry(GameObject entry, TMP_Text countText, int minCount, int maxCount)
+    {
+        // The untouched pair means no drop held this reward, so the icon is hidden and not
+        // counted, though the text is still written. Setting the state both ways brings back an
+        // icon that an earlier drop list had hidden.
+        bool isFound = minCount != int.MaxValue || maxCount != 0;
+        entry.SetActive(isFound);
+
+        if (isFound)
         {
             _activeItemsCount++;
         }
 
-        _boostCountText.text = minCount == maxCount ? maxCount.ToString() : string.Format("{0}-{1}", minCount, maxCount);
+        // When min and max are equal, a single number is shown.
+        countText.text = minCount == maxCount ? maxCount.ToString() : string.Format("{0}-{1}", minCount, maxCount);
     }
 
     public void CloseByCloseBtn()
